When a copilot insights element carries an AI setting that is not supported, Validate throws one general user exception. It does not say which of the many checked settings caused it, and the model has no way to bring the element back to an accepted state.

Callers should be able to get the names of all offending settings, with dashboard and generative-AI settings told apart. They should also be able to strip exactly those settings and learn what was removed. Other settings stay, except that offending RAG settings may return to their defaults as a whole. Validate must accept and reject the same elements as today.

Validate is one long condition. It joins fifteen checks with the or operator: CaseInputData, ChatControlLayout, four settings on DashboardInsights, six on GenerativeAIInsights and three on AIRagSettings. If any of them is set, it throws the user exception for ErrorCode.Forms_CopilotInsights_UnsupportedAISettings. The result is a plain yes or no, and the knowledge of which check matched is lost as soon as the condition is evaluated.

That is awkward for whoever has to act on the exception. Several checks have the same property name on two objects: UseSeed, PersistConversation, UseResponseProfile and ResponseProfile exist on both the dashboard and the generative-AI settings. Both objects are checked whatever the element's type is, because the condition never looks at CopilotInsightsType. A setting that is left on the object the element does not use is therefore enough to make it fail, and nothing points there.

The second gap is the way back. SetDefaultChatControlLayout always assigns a new layout, and Validate rejects any layout that is not null. A caller who wants the element accepted again has to know the list of checks and undo each one by hand. That copies the rule into other code, where it can drift away from Validate.

I want one definition of what counts as unsupported, with three users: the check that throws, a method that reports, and a method that removes. If I only added a reporting method beside the existing condition, there would be two lists of fifteen checks to keep in step. So the condition itself has to become the list of names, and Validate has to ask whether that list has any entry.

The form I choose is an iterator that yields a name for each setting that is set. Its laziness matters here. The present condition short-circuits, so an element with CaseInputData set throws the user exception before DashboardInsights is read at all. An iterator consumed with Any stops at the first match in the same way, provided the checks keep their order. If Validate built a full list first, an element with CaseInputData set and a null DashboardInsights would fail with a NullReferenceException instead of the user exception.

Each settings class should know its own part, so FormDashboardInsights and FormGenerativeAIInsights each get an iterator and a removal method. Both are internal, because only CopilotInsights needs to call them. The outer class prefixes the names with the owning property, which gives DashboardInsights.UseSeed and GenerativeAIInsights.UseSeed as distinct entries. The names come from nameof, so they follow a rename of the property.

A shared base class for the two settings classes looks tempting, since they have so many members in common. I leave that alone. Both are data contracts, and moving members to a base type changes the order in which the data contract serializer writes and expects them. Saved forms probably rest on that order, and this need does not justify the risk. Methods are not part of the contract, so adding them leaves the stored format as it is.

I also considered putting the names into the exception. Validate calls CreateUserException with an error code only, and I would have to check whether it accepts message arguments and whether the message text has a place for them. Callers may also depend on the current text. Keeping the exception as it is and offering the names separately solves the need without touching that.

Take an element on which SetDefaultChatControlLayout has been called and DashboardInsights.UseSeed is true, with everything else unset. Today Validate throws because ChatControlLayout is not null, and UseSeed is never reached. With the new code Validate still throws on the layout. GetUnsupportedAISettings returns two entries, ChatControlLayout and DashboardInsights.UseSeed, in that order. RemoveUnsupportedAISettings returns the same two, sets the layout to null and UseSeed to false, and a following Validate does not throw.

Removal has to collect the names before it changes anything, because a lazy sequence that is read afterwards would come back empty. I therefore turn it into a list first. This has a useful side effect: if DashboardInsights or GenerativeAIInsights is null, the failure comes before any setting has been cleared, so the element is not left half stripped. I keep the rule that those two objects must exist, as the constructor comment already says, and extend that comment to the new methods.

RAG needs a decision of its own. The three checks concern RagFilters, AzureAISearchIndex and AIRagConfigurationId, on a class that is defined elsewhere. I do not want to assume how its filter collection is emptied, so I replace the whole AIRagSettings object with a new one, which is how Initialize creates it. The cost is that any other value on it returns to its default too. For that reason the replacement happens only when one of the three checks matches. An element with only AIRagConfigurationId set reports AIRagSettings.AIRagConfigurationId and gets a fresh object, while one with no offending RAG setting keeps its object. A null AIRagSettings yields no names and stays null.

Removal should go exactly as far as Validate does and no further. Turning UseSeed off leaves the Seed and UseSeedDynamic mappings in place, and resetting DocumentFileType and SourceFormatType to None leaves DocumentSource and the MCP fields alone. Validate does not read any of these, so clearing them would throw away configuration that nobody objected to. I state this in the comments, since a reader could otherwise expect a full reset.

Several comments have to move with the code. The file header says that calling Validate after SetDefaultChatControlLayout throws, which remains true, but it should also mention the two new operations. The comment on SetDefaultChatControlLayout is a good place to warn about the rejection. The comment on FormDashboardInsights repeats the list of rejected settings, and it can now refer to the method that holds the list.

Tests should set each of the fifteen settings alone and assert three things: the single expected name, the exception from Validate, and an accepted element after removal. One more case should combine several settings and pin the order of the names. Another should set CaseInputData with a null DashboardInsights and expect the user exception from Validate, which guards the lazy evaluation. A new instance should report nothing and keep the same AIRagSettings object after removal. That presumes a new AIChatControlRagSettings has none of its three settings filled, which is probably so, because otherwise Validate would reject every new element today.

@@ -4,7 +4,8 @@
  * layout and agent variable mappings. The constructor fills defaults through Initialize.
  * CreateEvents then adds the events the chosen type needs, and SetDefaultChatControlLayout
  * supplies a layout. Validate throws when any AI setting it checks is set, so calling it after
- * SetDefaultChatControlLayout throws.
+ * SetDefaultChatControlLayout throws. GetUnsupportedAISettings names the settings Validate
+ * objects to, and RemoveUnsupportedAISettings resets them so that Validate accepts the element.
  */
 using DalsaTix.Common;
 using DalsaTix.Common.ErrorHandling;
@@ -15,6 +16,7 @@
 using DalsaTix.Core.Model.Integration;
 using DalsaTix.Core.Model.Integration.AI;
 using DalsaTix.Core.Model.Resources;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -24,9 +26,9 @@
     public class CopilotInsights
     {
 		/// <summary>
-		/// Runs Initialize so Events and the settings objects exist before CreateEvents or Validate
-		/// use them; Validate reads DashboardInsights and GenerativeAIInsights without a null
-		/// check.
+		/// Runs Initialize so Events and the settings objects exist before CreateEvents, Validate,
+		/// GetUnsupportedAISettings or RemoveUnsupportedAISettings use them; the last three read
+		/// DashboardInsights and GenerativeAIInsights without a null check.
 		/// </summary>
 		public CopilotInsights()
 		{
@@ -120,7 +122,8 @@
 
 		/// <summary>
 		/// Replaces any existing layout with a new one: flow width, a 450 minimum width, 30 percent
-		/// width and a height of 450.
+		/// width and a height of 450. Validate rejects every layout, this one included, until
+		/// RemoveUnsupportedAISettings takes it away again.
 		/// </summary>
 		public void SetDefaultChatControlLayout()
 		{
@@ -133,35 +136,112 @@
 
 		/// <summary>
 		/// Throws the UnsupportedAISettings user exception when any checked setting differs from
-		/// its unset state. A fresh instance leaves CaseInputData and ChatControlLayout null, the
-		/// flags false and the enums None. A null AIRagSettings short-circuits past its filter,
-		/// index and configuration checks.
+		/// its unset state. The search stops at the first such setting; GetUnsupportedAISettings
+		/// names all of them.
 		/// </summary>
 		public void Validate()
 		{
-			if (CaseInputData != null ||
-				ChatControlLayout != null ||
-				DashboardInsights.UseResponseProfile ||
-				DashboardInsights.ResponseProfile != null ||
-				DashboardInsights.PersistConversation ||
-				DashboardInsights.UseSeed ||
-				GenerativeAIInsights.UseResponseProfile ||
-				GenerativeAIInsights.ResponseProfile != null ||
-				GenerativeAIInsights.DocumentFileType != DocumentFileType.None ||
-				GenerativeAIInsights.SourceFormatType != AISourceFormatType.None ||
-				GenerativeAIInsights.PersistConversation ||
-				GenerativeAIInsights.UseSeed ||
-                (AIRagSettings != null && 
-				 (AIRagSettings.RagFilters.Any() ||
-				 AIRagSettings.AzureAISearchIndex != null ||
-				 AIRagSettings.AIRagConfigurationId != null)))
+			if (FindUnsupportedAISettings().Any())
 			{
 				throw ExceptionHandler.CreateUserException(ErrorCode.Forms_CopilotInsights_UnsupportedAISettings);
 			}
 		}
 
 		/// <summary>
+		/// Names every setting that makes Validate throw, in the order Validate checks them. The
+		/// settings of a nested object carry its property name as a prefix, for example
+		/// DashboardInsights.UseSeed. The list is empty when Validate accepts the element.
+		/// </summary>
+		public IList<string> GetUnsupportedAISettings()
+		{
+			return FindUnsupportedAISettings().ToList();
+		}
+
+		/// <summary>
+		/// Resets the settings that make Validate throw and returns their names as
+		/// GetUnsupportedAISettings gives them. Settings that Validate does not check are kept,
+		/// with one exception: when a RAG setting is unsupported, the whole AIRagSettings object
+		/// is replaced by a new one.
+		/// </summary>
+		public IList<string> RemoveUnsupportedAISettings()
+		{
+			// The search is lazy, so the names have to be collected before anything is reset.
+			List<string> removedSettings = FindUnsupportedAISettings().ToList();
+
+			CaseInputData = null;
+			ChatControlLayout = null;
+			DashboardInsights.RemoveUnsupportedAISettings();
+			GenerativeAIInsights.RemoveUnsupportedAISettings();
+
+			if (FindUnsupportedRagSettings().Any())
+			{
+				AIRagSettings = new AIChatControlRagSettings();
+			}
+
+			return removedSettings;
+		}
+
+		/// <summary>
+		/// The single definition of what Validate rejects. It is evaluated lazily, so a caller
+		/// that stops at the first name does not read the objects that come after it.
+		/// </summary>
+		private IEnumerable<string> FindUnsupportedAISettings()
+		{
+			if (CaseInputData != null)
+			{
+				yield return nameof(CaseInputData);
+			}
+
+			if (ChatControlLayout != null)
+			{
+				yield return nameof(ChatControlLayout);
+			}
+
+			foreach (string setting in DashboardInsights.FindUnsupportedAISettings())
+			{
+				yield return nameof(DashboardInsights) + "." + setting;
+			}
+
+			foreach (string setting in GenerativeAIInsights.FindUnsupportedAISettings())
+			{
+				yield return nameof(GenerativeAIInsights) + "." + setting;
+			}
+
+			foreach (string setting in FindUnsupportedRagSettings())
+			{
+				yield return nameof(AIRagSettings) + "." + setting;
+			}
+		}
+
+		/// <summary>
+		/// A null AIRagSettings has no unsupported settings.
+		/// </summary>
+		private IEnumerable<string> FindUnsupportedRagSettings()
+		{
+			if (AIRagSettings == null)
+			{
+				yield break;
+			}
+
+			if (AIRagSettings.RagFilters.Any())
+			{
+				yield return nameof(AIRagSettings.RagFilters);
+			}
+
+			if (AIRagSettings.AzureAISearchIndex != null)
+			{
+				yield return nameof(AIRagSettings.AzureAISearchIndex);
+			}
+
+			if (AIRagSettings.AIRagConfigurationId != null)
+			{
+				yield return nameof(AIRagSettings.AIRagConfigurationId);
+			}
+		}
+
+		/// <summary>
 		/// CaseInputData, ChatControlLayout and both agent variable collections are left null here.
+		/// Validate rejects the first two as soon as they are set.
 		/// </summary>
 		private void Initialize()
 		{
@@ -178,8 +258,8 @@
 	}
 
 	/// <summary>
-	/// Dashboard chat settings. CopilotInsights.Validate rejects them when PersistConversation,
-	/// UseResponseProfile or UseSeed is true, or when ResponseProfile is set.
+	/// Dashboard chat settings. CopilotInsights.Validate rejects them when
+	/// FindUnsupportedAISettings yields any name, whatever the type of the element is.
 	/// </summary>
 	[DataContract]
 	public class FormDashboardInsights
@@ -223,6 +303,44 @@
 		#region Misc 
 
 		/// <summary>
+		/// Yields the property names of the settings that CopilotInsights.Validate rejects.
+		/// </summary>
+		internal IEnumerable<string> FindUnsupportedAISettings()
+		{
+			if (UseResponseProfile)
+			{
+				yield return nameof(UseResponseProfile);
+			}
+
+			if (ResponseProfile != null)
+			{
+				yield return nameof(ResponseProfile);
+			}
+
+			if (PersistConversation)
+			{
+				yield return nameof(PersistConversation);
+			}
+
+			if (UseSeed)
+			{
+				yield return nameof(UseSeed);
+			}
+		}
+
+		/// <summary>
+		/// Resets every setting FindUnsupportedAISettings can yield. The Seed and UseSeedDynamic
+		/// mappings are kept, because Validate does not read them.
+		/// </summary>
+		internal void RemoveUnsupportedAISettings()
+		{
+			UseResponseProfile = false;
+			ResponseProfile = null;
+			PersistConversation = false;
+			UseSeed = false;
+		}
+
+		/// <summary>
 		/// ResponseProfile stays null, so a new instance passes the response-profile check in
 		/// Validate.
 		/// </summary>
@@ -237,6 +355,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Generative-AI chat settings, including the document source. CopilotInsights.Validate
+	/// rejects them when FindUnsupportedAISettings yields any name, whatever the type of the
+	/// element is.
+	/// </summary>
 	[DataContract]
 	public class FormGenerativeAIInsights
 	{
@@ -292,6 +415,56 @@
 		#endregion
 
 		#region Misc 
+
+		/// <summary>
+		/// Yields the property names of the settings that CopilotInsights.Validate rejects.
+		/// </summary>
+		internal IEnumerable<string> FindUnsupportedAISettings()
+		{
+			if (UseResponseProfile)
+			{
+				yield return nameof(UseResponseProfile);
+			}
+
+			if (ResponseProfile != null)
+			{
+				yield return nameof(ResponseProfile);
+			}
+
+			if (DocumentFileType != DocumentFileType.None)
+			{
+				yield return nameof(DocumentFileType);
+			}
+
+			if (SourceFormatType != AISourceFormatType.None)
+			{
+				yield return nameof(SourceFormatType);
+			}
+
+			if (PersistConversation)
+			{
+				yield return nameof(PersistConversation);
+			}
+
+			if (UseSeed)
+			{
+				yield return nameof(UseSeed);
+			}
+		}
+
+		/// <summary>
+		/// Resets every setting FindUnsupportedAISettings can yield. The seed mappings,
+		/// DocumentSource and the MCP fields are kept, because Validate does not read them.
+		/// </summary>
+		internal void RemoveUnsupportedAISettings()
+		{
+			UseResponseProfile = false;
+			ResponseProfile = null;
+			DocumentFileType = DocumentFileType.None;
+			SourceFormatType = AISourceFormatType.None;
+			PersistConversation = false;
+			UseSeed = false;
+		}
 
 		/// <summary>
 		/// Both enums start at None, which Validate treats as unset. Validate does not read the MCP
